The caption probe hash assumes the sampled box starts inside the frame. Cells past the right or bottom edge are already skipped and read as dark, but nothing guards the left or top edge. With a negative x0 or y0, a sample left of column 0 silently reads the end of the previous pixel row, and a sample above row 0 indexes before the buffer and throws. A box that overhangs the frame on any side should hash its out-of-frame cells as dark. In-frame boxes must hash exactly as they do today.

The hash splits the box from (x0, y0) to (x1, y1) into an 8 by 32 grid. For each cell it walks every second row and column from the cell's own start, ry0 and rx0. It counts how many samples reach BrightLuma and folds one bit per cell into the FNV hash. The only bounds checks are in the loop conditions, `y < ry1 && y < h` and `x < rx1 && x < w`. A cell that runs past the bottom or right edge simply stops sampling there, and a cell lying wholly past those edges gets total 0 and folds in a 0 bit. The doc comment promises that 0 bit for "cells outside the image".

That promise is kept on only two sides. Nothing stops y or x from being negative, and the index is computed as `px[y * w + x]`. A negative x on a row y > 0 gives an index that is still in range. It lands on the right-hand end of row y - 1, so the cell counts another part of the frame instead of reading dark. A negative y, or a negative x on row 0, gives a negative index and throws IndexOutOfRangeException out of the probe.

Take a concrete case: w = 300, h = 40, x0 = -10, y0 = 0, x1 = 310, y1 = 40. Then bw = 320, so every column cell is 10 pixels wide. Column 0 has rx0 = -10 and rx1 = 0, and its first sample is y = 0, x = -10, which is px[-10]. The call throws. If y0 were 4 instead, the first sample would be px[4 * 300 - 10], which is pixel 290 of row 3. It is real data from the wrong place, so the bit can come out 1 for a cell that lies entirely off-frame.

The pipeline hashes the scaled frame with the box (sx0, 0, sx1, small.H). The top edge is pinned to 0 and the bottom to the image height, so today only the left edge is exposed, through sx0. Whether sx0 can ever come out negative depends on how the pipeline derives it, which I would still have to check. Still, the hash is a public helper, and it already handles boxes that overhang on the right and bottom. The left and top should behave the same way, not crash or alias.

I want to clip each cell's sampling range to the image before the loops run, not add another test inside the innermost loop. Per cell, the end becomes Math.Min(ry1, h) and Math.Min(rx1, w), which is exactly what the current `&&` conditions compute. The start needs care. Clamping it to 0 would break the every-second stride. A cell that starts at -3 samples -3, -1, 1, 3 today, so clamping to 0 would read 0, 2 instead of 1, 3. The in-frame samples would then depend on how far the box overhangs, not on the pixels. The start should move to the first non-negative coordinate on the same stride, which keeps the sample grid anchored to the cell's own origin.

A small private helper does that: a non-negative start is returned unchanged, otherwise start + (1 - start) / 2 * 2. Checking it, -1 gives -1 + 2 = 1, -3 gives -3 + 4 = 1, -4 gives -4 + 4 = 0 and -10 gives -10 + 10 = 0. Each lands on the first non-negative value of the start's parity, as needed. I keep the helper private because the rest of the program has no use for it, and the public surface stays ProbeHash.Hash and Luma.

I also thought about clipping the whole box once instead of each cell, by raising x0 and y0 to 0 before the grid is laid out. That would be wrong. It shrinks bw and bh and shifts every cell boundary, so a box that overhangs by a few pixels would hash a different grid from one that does not. The scheduler would see that as a caption change. Clipping per cell keeps the 8 by 32 layout fixed in box coordinates. Cells off-frame read dark, and cells cut by the edge are judged on their in-frame samples alone, measured against their own in-frame total as the 10% rule already does for right and bottom edges.

With the change, the example above no longer throws. Column 0 gets a start of 0 and an end of Math.Min(0, 300) = 0, so it takes no samples and folds in a 0 bit. Column 1 has rx0 = 0 and rx1 = 10, and samples x = 0, 2, 4, 6, 8, the same as before. The cells reaching past x = 300 still stop at w as they do now. With y0 = 4 there is no longer any read from row 3 for column 0, and its bit is 0.

For any box with x0 >= 0 and y0 >= 0, the helper returns the start unchanged, and Math.Min against h and w is equivalent to the old compound conditions. Every sample and every bit is therefore identical, and so is the hash. That matters because the scheduler compares successive hashes and the trigger hash; the hashes are kept in memory only, so nothing stored depends on the change. Luma is untouched, so the other lane that calls it is unaffected. Fully inverted or degenerate ranges also fall out naturally. If ry1 is negative or ry0 is at least h, the end is not above the start and the cell takes no samples.

Tests should pin down four things. First, a box inside the frame hashes the same as before. Second, a box with negative x0 and one with negative y0 both return without throwing. Third, a frame that is bright only in its last column hashes the same with an overhanging left edge as a frame that is all dark in the same box, which proves no wrap-around read. Fourth, odd and even overhangs of -3 and -4 sample the in-frame pixels on their own parity. The doc comment on Hash and the header comment should both say that out-of-frame cells read dark on every side, and how a cell cut by an edge is judged.

@@ -1,6 +1,7 @@
 /*
  * Decides when to run recognition on a caption region from cheap frame hashes. ProbeHash reduces a
  * rectangle of packed RGB pixels to an FNV-style hash of an 8×32 grid of bright or dark cells.
+ * Parts of the rectangle that fall outside the image, on any side, count as dark.
  * ProbeScheduler compares successive hashes and fires on a change when the region is not animating
  * and enough time has passed, or on a periodic recheck; each firing records its time and hash.
  */
@@ -23,9 +24,18 @@
     }
 
     /// <summary>
+    /// First coordinate at or after <paramref name="start"/> that is not negative and lies on the
+    /// every-second sampling stride counted from <paramref name="start"/>, so clipping a cell at
+    /// the image's left or top edge keeps the samples it would take if the image went on.
+    /// </summary>
+    private static int FirstSample(int start) => start >= 0 ? start : start + (1 - start) / 2 * 2;
+
+    /// <summary>
     /// Samples every second row and column; a cell is bright when at least 10% of its samples reach
-    /// BrightLuma, for example 4 of 40. Cells outside the image, or empty because the box is
-    /// narrower than the grid, fold in a 0 bit.
+    /// BrightLuma, for example 4 of 40. Cells outside the image on any side, including left of or
+    /// above it when x0 or y0 is negative, or empty because the box is narrower than the grid, fold
+    /// in a 0 bit. A cell cut by an image edge is judged only on its samples inside the image,
+    /// taken on the same every-second grid as if the image went on.
     /// </summary>
     public static ulong Hash(int[] px, int w, int h, int x0, int y0, int x1, int y1)
     {
@@ -34,12 +44,18 @@
         for (int row = 0; row < Rows; row++)
         {
             int ry0 = y0 + row * bh / Rows, ry1 = y0 + (row + 1) * bh / Rows;
+            // Only rows inside the image are read. The stride stays anchored to ry0, so a box
+            // overhanging the top edge samples the same in-image rows as one that does not.
+            int yStart = FirstSample(ry0), yEnd = Math.Min(ry1, h);
             for (int col = 0; col < Cols; col++)
             {
                 int rx0 = x0 + col * bw / Cols, rx1 = x0 + (col + 1) * bw / Cols;
+                // Clipping the columns too keeps negative x from reading the end of the previous
+                // row, and negative indices from reaching px at all.
+                int xStart = FirstSample(rx0), xEnd = Math.Min(rx1, w);
                 int total = 0, bright = 0;
-                for (int y = ry0; y < ry1 && y < h; y += 2)
-                    for (int x = rx0; x < rx1 && x < w; x += 2)
+                for (int y = yStart; y < yEnd; y += 2)
+                    for (int x = xStart; x < xEnd; x += 2)
                     {
                         total++;
                         if (Luma(px[y * w + x]) >= BrightLuma) bright++;
